Setting up the ribbon or the backstage rewrites the texts of every control registered so far, including controls of the other surface and of earlier set-ups. A label changed since then is silently put back, and the work grows with each set-up. Setting up a surface should write only texts that have not reached their control yet. A full language update must still refresh everything. Registering a text again for the same property of the same control should replace the earlier registration rather than pile up beside it, and the new text must still be written.

The language service keeps one static list of translation keys. Every instance adds to that list, and Update walks all of it, fetches each key's text and writes it to the matching property. The program holds three of these services as static fields, one each for ribbon, context menu and backstage. That looks like three separate scopes, but because the list is shared, an Update on any one of them touches the keys of all three.

Both the ribbon and the backstage set-up call Update right after their configurator's Init. At that moment only the entries Init has just registered need a text. Everything older in the list has normally been written already, yet it is fetched and written again. The write is unconditional: Update never looks at what the property holds now.

Here is a concrete case. Suppose a ribbon control has a label key whose text is "Insert", and later something sets that label to "Insert (offline)". Then the backstage is set up and registers one element with the title "Options". Today Update walks both keys, so the ribbon label returns to "Insert" and the backstage title becomes "Options". With the new lines the ribbon entry is no longer pending, so only "Options" is written and the ribbon label keeps "Insert (offline)".

The cost follows the same pattern. If the ribbon registers 40 texts and the backstage then registers 10, the present code fetches and writes 40 texts the first time and 50 the second. With pending entries it is 40 and then 10. Each further set-up that registers new elements adds to what the present code repeats, since nothing ever leaves the list.

The obvious first idea is to make the list an instance field, so that each service updates only its own keys. I reject that because it changes what Update means for everyone who calls it. A language switch elsewhere probably calls it on one service and relies on all surfaces following, and I cannot rule that out from here. It would also leave the repeat problem in place within a single service, since a second ribbon set-up would still rewrite the first one's controls.

So Update keeps its meaning: every registered text, in insertion order, written whether or not it was written before. Next to it I add UpdateNewKeys, which walks the same shared list but writes only entries still marked as pending. The two set-up paths move to that method. Any other caller of Update keeps the full refresh.

I deliberately do not limit UpdateNewKeys to keys registered through the same instance. If some code registers through one service and has so far had its first text written by another service's Update, an owner check would leave that control without a text. Treating pending as a property of the entry and not of the service keeps the present guarantee that a set-up supplies first texts to whatever is waiting.

The state needs somewhere to live. TranslationKey is defined elsewhere, so I wrap it in a small private nested class, TextRegistration, that holds the key and an IsPending flag. Its Write method writes the text first and clears the flag afterwards. If GetText or a property setter throws, the exception still reaches the caller as it does now, and the entry stays pending, so the next set-up tries it again.

The second half of the work is repeated registration. At present, adding a label for the same element twice leaves two keys in the list, and both are applied on every Update. With "Open" registered first and "Open file" second, the control receives "Open" and then "Open file" each time. With the new lines the second registration replaces the first in its slot, the list holds one entry, and the control receives "Open file" once. The final text is the same.

Replacing a key has to set the entry back to pending. Otherwise a control whose first text was already written would never receive the replacement during set-up. This matters if a factory hands out the same element again on a later set-up, which may well happen in a test with a reused factory. The match compares the element by reference and the text type by value, so a screentip and a supertip on one element remain separate, and an element type with its own idea of equality cannot merge two different controls.

The lookup is a linear scan through the list on each registration. A dictionary would need a composite key with an identity comparer for the element, which is more machinery than a set of UI texts probably deserves. Entries with no element at all would collapse into one per text type, which is harmless because they never wrote anything.

The switch over text types moves into a WriteText helper so that both walks share it. Its behaviour stays as it is: the text is fetched before the switch, a type without a case does nothing, and an element lacking the interface is skipped without error. Such an entry still counts as written, since trying again would give the same result. The comments on the list, on Update and at the top of the file describe the old scheme and have to change with it.

One consequence is noticeable. If the language changes between the ribbon set-up and the backstage set-up, the backstage set-up today also carries the ribbon over to the new language as a side effect. It no longer will; that refresh now belongs to Update alone. I think this is the right place for it, but it still has to be checked that whatever switches the language does call Update.

Tests should pin down four things with simple fake elements. A label altered after its first write survives UpdateNewKeys and is restored by Update. An entry registered through one service is written by UpdateNewKeys on another. A second registration for the same element and type produces a single write with the later text, even when the first was already written. Finally, a screentip and a supertip on one element both arrive. The existing test that calls ConfigureBackstage on a fresh PptPlugin compiles as it stands; since the list is static, new tests should use fresh elements and not count entries across tests.

@@ -2,8 +2,9 @@
  * Connects the PowerPoint side of the add-in to the host plugin framework. PptPlugin, exported for
  * the IPptPlugin contract, stores the host application in LoaderGlobals at startup and then builds
  * commands, ribbon and backstage controls; each step first asks whether startup was cancelled. The
- * ribbon and backstage configurators each receive a CustomUiLanguageUpdateService, and its Update
- * runs right after their Init, so texts are set before the controls are filed by group key.
+ * ribbon and backstage configurators each receive a CustomUiLanguageUpdateService, and its
+ * UpdateNewKeys runs right after their Init, so new texts are set before the controls are filed by
+ * group key, while controls that already have their texts are left alone.
  * PptLoaderServices reports whether a presentation carries custom XML parts under either of two
  * fixed namespaces.
  */
@@ -28,15 +29,61 @@
     public class CustomUiLanguageUpdateService
     {
         /// <summary>
+        /// One registered text, together with whether it still waits to be written to its element.
+        /// </summary>
+        private sealed class TextRegistration
+        {
+            private TranslationKey _key;
+
+            public TextRegistration(TranslationKey iKey)
+            {
+                Replace(iKey);
+            }
+
+            public System.Boolean IsPending
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Elements are compared by reference, so two controls are never taken for one.
+            /// </summary>
+            public System.Boolean HasSameTarget(TranslationKey iKey)
+            {
+                return System.Object.ReferenceEquals(_key.UiElement, iKey.UiElement) && _key.TextType == iKey.TextType;
+            }
+
+            /// <summary>
+            /// The new key has not reached the element yet, so the registration is pending again.
+            /// </summary>
+            public void Replace(TranslationKey iKey)
+            {
+                _key = iKey;
+                IsPending = true;
+            }
+
+            /// <summary>
+            /// The flag is cleared last, so a registration whose text could not be written stays
+            /// pending.
+            /// </summary>
+            public void Write()
+            {
+                WriteText(_key);
+                IsPending = false;
+            }
+        }
+
+        /// <summary>
         /// Static, so every instance of this service adds to and updates one shared list, and an
-        /// Update from any instance also rewrites texts registered through the others. Keys are
-        /// never removed, and adding the same key twice applies it twice.
-        /// </summary>
-        private static System.Collections.Generic.List<TranslationKey> _translationKeys = new System.Collections.Generic.List<TranslationKey>();
+        /// Update from any instance also rewrites texts registered through the others. The list
+        /// holds at most one registration per element and text type.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<TextRegistration> _registrations = new System.Collections.Generic.List<TextRegistration>();
 
         public void AddTranslationKey(string iKey, string iDefaultText, DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType iType, ICustomUiElement iUiElement)
         {
-            _translationKeys.Add(new TranslationKey(iKey, iDefaultText, iType, iUiElement));
+            Register(new TranslationKey(iKey, iDefaultText, iType, iUiElement));
         }
 
         /// <summary>
@@ -45,73 +92,114 @@
         /// </summary>
         public void AddTranslationMultiKey(string iPattern, string[] iKeys, string[] iDefaultTexts, DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType iType, ICustomUiElement iUiElement)
         {
-            _translationKeys.Add(new TranslationKey(iPattern, iKeys, iDefaultTexts, iType, iUiElement));
-        }
-
-        /// <summary>
-        /// Walks the keys in insertion order. The text is fetched before the switch, so GetText
-        /// runs even for keys whose element or type ends up ignored.
+            Register(new TranslationKey(iPattern, iKeys, iDefaultTexts, iType, iUiElement));
+        }
+
+        /// <summary>
+        /// Writes every registered text in insertion order, whether or not it was written before,
+        /// so that all controls follow the current language.
         /// </summary>
         public void Update()
         {
-            foreach (var key in _translationKeys)
-            {
-                System.String text = key.GetText();
-
-                // A TextType with no case here, or an element lacking the needed interface, is
-                // skipped without error.
-                switch (key.TextType)
+            foreach (TextRegistration registration in _registrations)
+            {
+                registration.Write();
+            }
+        }
+
+        /// <summary>
+        /// Writes only the texts that have not reached their element yet, in insertion order and
+        /// whichever instance they were registered through. Other controls are not touched.
+        /// </summary>
+        public void UpdateNewKeys()
+        {
+            foreach (TextRegistration registration in _registrations)
+            {
+                if (registration.IsPending)
                 {
-                    case DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType.Label://label
-                        ISupportLabelProperty labelControl = key.UiElement as ISupportLabelProperty;
-                        if (labelControl != null)
-                        {
-                            labelControl.Label = text;
-                        }
-                        break;
-
-                    case DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType.HelperText:   // helperText
-                        ISupportHelperTextProperty helperTextControl = key.UiElement as ISupportHelperTextProperty;
-                        if (helperTextControl != null)
-                        {
-                            helperTextControl.HelperText = text;
-                        }
-                        break;
-
-                    // Screentip and Supertip share the ISupportTipProperties interface and differ
-                    // only in which property receives the text.
-                    case DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType.Screentip:   // screenTip
-                        ISupportTipProperties screenTipControl = key.UiElement as ISupportTipProperties;
-                        if (screenTipControl != null)
-                        {
-                            screenTipControl.Screentip = text;
-                        }
-                        break;
-
-                    case DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType.Supertip:   // superTip
-                        ISupportTipProperties superTipControl = key.UiElement as ISupportTipProperties;
-                        if (superTipControl != null)
-                        {
-                            superTipControl.Supertip = text;
-                        }
-                        break;
-
-                    case DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType.Title:   // title
-                        ISupportTitleProperty titleControl = key.UiElement as ISupportTitleProperty;
-                        if (titleControl != null)
-                        {
-                            titleControl.Title = text;
-                        }
-                        break;
-
-                    case DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType.Description:   // description
-                        ISupportDescriptionProperty descriptionControl = key.UiElement as ISupportDescriptionProperty;
-                        if (descriptionControl != null)
-                        {
-                            descriptionControl.Description = text;
-                        }
-                        break;
+                    registration.Write();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A key for an element and text type that are already registered takes the place of the
+        /// earlier key; any other key is appended.
+        /// </summary>
+        private static void Register(TranslationKey iKey)
+        {
+            foreach (TextRegistration registration in _registrations)
+            {
+                if (registration.HasSameTarget(iKey))
+                {
+                    registration.Replace(iKey);
+                    return;
+                }
+            }
+            _registrations.Add(new TextRegistration(iKey));
+        }
+
+        /// <summary>
+        /// The text is fetched before the switch, so GetText runs even for keys whose element or
+        /// type ends up ignored.
+        /// </summary>
+        private static void WriteText(TranslationKey iKey)
+        {
+            System.String text = iKey.GetText();
+
+            // A TextType with no case here, or an element lacking the needed interface, is
+            // skipped without error.
+            switch (iKey.TextType)
+            {
+                case DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType.Label://label
+                    ISupportLabelProperty labelControl = iKey.UiElement as ISupportLabelProperty;
+                    if (labelControl != null)
+                    {
+                        labelControl.Label = text;
+                    }
+                    break;
+
+                case DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType.HelperText:   // helperText
+                    ISupportHelperTextProperty helperTextControl = iKey.UiElement as ISupportHelperTextProperty;
+                    if (helperTextControl != null)
+                    {
+                        helperTextControl.HelperText = text;
+                    }
+                    break;
+
+                // Screentip and Supertip share the ISupportTipProperties interface and differ
+                // only in which property receives the text.
+                case DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType.Screentip:   // screenTip
+                    ISupportTipProperties screenTipControl = iKey.UiElement as ISupportTipProperties;
+                    if (screenTipControl != null)
+                    {
+                        screenTipControl.Screentip = text;
+                    }
+                    break;
+
+                case DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType.Supertip:   // superTip
+                    ISupportTipProperties superTipControl = iKey.UiElement as ISupportTipProperties;
+                    if (superTipControl != null)
+                    {
+                        superTipControl.Supertip = text;
+                    }
+                    break;
+
+                case DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType.Title:   // title
+                    ISupportTitleProperty titleControl = iKey.UiElement as ISupportTitleProperty;
+                    if (titleControl != null)
+                    {
+                        titleControl.Title = text;
+                    }
+                    break;
+
+                case DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType.Description:   // description
+                    ISupportDescriptionProperty descriptionControl = iKey.UiElement as ISupportDescriptionProperty;
+                    if (descriptionControl != null)
+                    {
+                        descriptionControl.Description = text;
+                    }
+                    break;
             }
         }
     }
@@ -219,12 +307,12 @@
             }
             // Init returns entries grouped by a string key. Texts are updated after Init and
             // before filing, so controls carry their localized texts by the time they are
-            // registered.
+            // registered. Controls that already received their texts are not written again.
             dramevel.ip.bi.pioneer.cofloaderplugin.UiConfig.PptRibbonConfigurator ribbonConfigurator3 = new dramevel.ip.bi.pioneer.cofloaderplugin.UiConfig.PptRibbonConfigurator(iFactory, RibbonLanguageUpdateService);
             System.Collections.Generic.Dictionary<
                 System.String, System.Collections.Generic.List<RibbonEntry>> ribbonDict3
             = ribbonConfigurator3.Init();
-            RibbonLanguageUpdateService.Update(); // NOTE: 'update' must happen for each object since different texts exist
+            RibbonLanguageUpdateService.UpdateNewKeys(); // NOTE: must happen for each object since different texts exist
             foreach (var dictElem in ribbonDict3)
             {
                 foreach (RibbonEntry entry in dictElem.Value)
@@ -252,7 +340,8 @@
             // Unlike the ribbon configurator, this one also receives IsActivated.
             dramevel.ip.bi.pioneer.cofloaderplugin.UiConfig.PptBackstageConfigurator backstageConfigurator2 = new dramevel.ip.bi.pioneer.cofloaderplugin.UiConfig.PptBackstageConfigurator(iFactory, BackstageLanguageUpdateService, IsActivated);
             System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<RibbonEntry>> backstageDict2 = backstageConfigurator2.Init();
-            BackstageLanguageUpdateService.Update(); // NOTE: 'update' must happen for each object since different texts exist
+            // As for the ribbon, only texts that have not reached their control yet are written.
+            BackstageLanguageUpdateService.UpdateNewKeys(); // NOTE: must happen for each object since different texts exist
             foreach (var dictElem in backstageDict2)
             {
                 foreach (RibbonEntry entry in dictElem.Value)
